Opening a camp file does a fair amount of cleanup: allocations override tents, unknown tents are dropped, repeated or reversed links are removed, and older friend groups become links. That cleanup runs on every open and is a likely place to rework for speed. Today every test of it uses only two to four people. A faster version could break the rules for larger camps, such as which direction of a repeated link is kept or the order of links, and nothing would catch it. The cleanup rules need coverage with camps of a realistic, larger size.

The load tests in this class write a small JSON document through the Load helper and check what LoadProject gives back. They pin down four rules. First, an allocation decides a person's tent over the tentId on the person. Second, a tent id that matches no tent becomes null. Third, a reversed repeat of a link counts as the same link and only the first one written is kept, in its own direction. Fourth, an older friendGroups entry becomes links between neighbours after unknown ids are skipped. Each rule is checked with at most four people, so every loop in the loader runs only a handful of times.

That coverage is too thin for the work a maintainer is likely to do next. The cleanup runs on every open. Its natural slow spots are checking each link against earlier links and each id against the people list. Both probably get reworked into keyed lookups. A rework like that tends to break things quietly. It can keep the last duplicate instead of the first, flip a link's direction, or return links in set order instead of written order. With two people, most of these mistakes either cannot show up or happen to give the right answer.

So I want cases that run the same rules at a size where order and direction have room to go wrong. I build the documents in code instead of writing them out as raw strings. I add an overload of Load that takes an object and passes JsonSerializer.Serialize(camp) to the existing string version. Anonymous types with lowercase property names such as id, personAId and tentId serialize to the same shape as the hand-written files. Serializing a root value typed as object uses its runtime type. The string literals in the existing tests still bind to the string overload, because string is a better match than object.

A shared helper makes ids with $"p{i:D4}" for a constant Count of 2000. The padding matters. It makes the ids sort in the order they are created, so an assertion on group membership holds whether the loader keeps traversal order or sorts.

The link case writes a chain of 1999 forward friend links, followed by the same 1999 reversed. That is 3998 in all, and the expected result is exactly the 1999 forward pairs in written order. For foes it writes 1998 links from each person to the person two places on. It then adds 2000 self-links and 2000 links to "nobody". Only the 1998 real links should survive, again in order. The allocation case uses ten tents, t0 to t9. Every person carries tentId t{i % 10}, and every even-numbered person also gets an allocation to "gone". So p0000 should end with null, because the allocation wins and its tent is dropped, while p0001 keeps t1. That is the Dot rule and the Ben rule together, repeated a thousand times each.

The older-format case writes one friend group in which every real id is followed by "nobody". That is 4000 entries. It expects 1999 neighbour links, p0000-p0001 through p1998-p1999. It also expects one derived group holding all 2000 ids in order, which extends the existing assertion on ["a", "b", "c"]. The existing tests already rely on LoadProject rebuilding FriendGroups from the links.

Another option is to assert a time limit, which would show a speed-up directly. I reject it. A stopwatch bound in a unit test is flaky across machines, and it would say nothing about whether the results are still right. These cases fix the behaviour, so any later change to the loader can be judged on its results alone. A quadratic loader still passes at 2000 people, just more slowly, which is fine.

Nothing in the existing tests changes and no check is loosened. The new Load overload is private. Each test still writes the same camp.camp file in its own temporary folder, so the helper's comment about later calls replacing earlier content stays true. The Count constant is documented next to the helpers so the choice of size is explained where it is used.

@@ -70,6 +70,22 @@
         // person. A tent id that matches no tent is dropped, whether it comes from an allocation
         // (Dot) or from the person (Cal).
         Assert.Equal(["t1", null, null, null], project.People.Select(p => p.TentId));
+    }
+
+    [Fact]
+    public void LargeCampAllocationsStillDecideTents()
+    {
+        var ids = Ids(Count);
+        var tents = Enumerable.Range(0, 10).Select(i => $"t{i}").ToArray();
+        var project = Load(new
+        {
+            tents = tents.Select(id => new { id, name = id }),
+            people = ids.Select((id, i) => new { id, name = id, tentId = tents[i % 10] }),
+            allocations = ids.Where((_, i) => i % 2 == 0).Select(id => new { personId = id, tentId = "gone" }),
+        });
+
+        // Even people are allocated to a missing tent, so they end with none; odd people keep their own.
+        Assert.Equal(ids.Select((_, i) => i % 2 == 0 ? null : tents[i % 10]), project.People.Select(p => p.TentId));
     }
 
     [Fact]
@@ -103,6 +119,24 @@
     }
 
     [Fact]
+    public void LargeCampKeepsEachLinkOnceInWrittenOrder()
+    {
+        var ids = Ids(Count);
+        var forward = ids.Zip(ids.Skip(1), (a, b) => new { personAId = a, personBId = b }).ToArray();
+        var project = Load(new
+        {
+            people = ids.Select(id => new { id, name = id }),
+            friendLinks = forward.Concat(forward.Select(l => new { personAId = l.personBId, personBId = l.personAId })),
+            foeLinks = ids.Zip(ids.Skip(2), (a, b) => new { personAId = a, personBId = b })
+                .Concat(ids.Select(id => new { personAId = id, personBId = id }))
+                .Concat(ids.Select(id => new { personAId = id, personBId = "nobody" })),
+        });
+
+        Assert.Equal(forward.Select(l => (l.personAId, l.personBId)), project.FriendLinks.Select(l => (l.PersonAId, l.PersonBId)));
+        Assert.Equal(ids.Zip(ids.Skip(2)), project.FoeLinks.Select(l => (l.PersonAId, l.PersonBId)));
+    }
+
+    [Fact]
     public void OlderFileWithFriendGroupsGetsFriendLinks()
     {
         var project = Load("""
@@ -119,6 +153,20 @@
     }
 
     [Fact]
+    public void LargeOlderFriendGroupGetsOneLinkPerNeighbour()
+    {
+        var ids = Ids(Count);
+        var project = Load(new
+        {
+            people = ids.Select(id => new { id, name = id }),
+            friendGroups = new[] { new { personIds = ids.SelectMany(id => new[] { id, "nobody" }) } },
+        });
+
+        Assert.Equal(ids.Zip(ids.Skip(1)), project.FriendLinks.Select(l => (l.PersonAId, l.PersonBId)));
+        Assert.Equal(ids, Assert.Single(project.FriendGroups).PersonIds);
+    }
+
+    [Fact]
     public void BadFilesRaiseInvalidOperation()
     {
         var notJson = Path.Combine(folder, "notes.camp");
@@ -143,4 +191,14 @@
         File.WriteAllText(path, json);
         return fileService.LoadProject(path);
     }
+
+    private CampProject Load(object camp) => Load(JsonSerializer.Serialize(camp));
+
+    /// <summary>
+    /// Enough people for the large cases to exercise order and direction at scale. Ids are padded
+    /// so they sort in the order they are made.
+    /// </summary>
+    private const int Count = 2000;
+
+    private static string[] Ids(int count) => Enumerable.Range(0, count).Select(i => $"p{i:D4}").ToArray();
 }
